Organization carries facilityOpen only as text, while UserAccount keeps it as an integer, so anyone copying it across must convert it by hand and can crash on an empty value. Organization should supply the number itself and make a missing or non-numeric value recognisable, leaving the existing text property unchanged.

The facilityOpen property is a plain string, and its own comment admits that UserAccount keeps an integer FacilityOpen, so copying needs a conversion. Nothing here performs that conversion; the header comment simply hands the job to callers. The obvious way to do it, int.Parse, throws on null, on an empty string and on any text that is not a number, and nothing in this string property rules those values out. A caller who instead swallows the failure and uses 0 turns "not supplied" into what looks like a real setting.

I want the conversion to sit beside the field it reads. Changing the property to int would be the direct fix, but it would break code that assigns or reads the string, and probably the way the record is filled from the server. So facilityOpen stays as it is and a method returns a nullable integer. I prefer a method to a second property because serializers generally pick up public properties, and an extra one could end up in stored or transmitted records. UserAccount's own string Organization and the Organization that Result exposes keep their types.

With facilityOpen set to "1", a caller today gets the text "1" and has to parse it; the new method gives the integer 1. With "" or null, int.Parse would throw, whereas the method gives null, and so does a word such as "true". I keep null separate from 0 because I don't want to guess what 0 means for this field; the caller decides what to store when there is no number. Parsing uses the invariant culture, so the machine's regional settings play no part, and integer style still accepts surrounding spaces, so " 1 " also gives 1.

Both comments need to change as well, since the header would otherwise still send callers off to convert this field themselves. A test should pin down "1", "0", null, an empty string and a non-numeric word, and check that the string property still returns exactly what was assigned.

@@ -2,8 +2,11 @@
  * Mirrors an organization record as a flat set of string properties: identity and codes, contact
  * details, location, opening hours, licence image, sub-account fields and equipment summaries.
  * Even counts, dates, status and flags such as userCount, createTime, status and isChain are
- * strings, so callers convert them before doing arithmetic or comparisons.
+ * strings, so callers convert them before doing arithmetic or comparisons. The exception is
+ * facilityOpen, which GetFacilityOpen reads as a number.
  */
+using System.Globalization;
+
 namespace SelreLin.Model.LoginModel
 {
     public class Organization
@@ -48,10 +51,22 @@
         public string coacheNumber { get; set; }
         public string isChainName { get; set; }
         /// <summary>
-        /// facilityOpen is a string here, while UserAccount keeps an integer FacilityOpen; copying
-        /// between them needs a conversion.
+        /// facilityOpen is a string here, while UserAccount keeps an integer FacilityOpen; use
+        /// GetFacilityOpen when copying between them.
         /// </summary>
         public string facilityOpen { get; set; }
+        /// <summary>
+        /// Returns facilityOpen as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetFacilityOpen()
+        {
+            int value;
+            if (int.TryParse(facilityOpen, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string openStartTime { get; set; }
         public string openEndTime { get; set; }
         public string subAccount { get; set; }
